Six master packets come in read and write pairs: SII, master register and CoE. Code that holds one of them only as ICfgData cannot ask which way it goes: the type number does not say, so it must know and list every concrete class. That is easy to get wrong, and a forgotten write class passes silently as a read.

Let each of these six packets state whether it reads or writes, through one common contract. Type numbers, versions, existing fields and constructors must stay as they are, and the direction must not appear as an extra public member of the packets.

The need shows in the comment on the scan packet's DataType. It says that the scan, SDO list and SII packets share one shape, data plus resResult, that all of them report type 0, and that they are told apart only by class. For a scan against an SDO list that is tolerable. For the SII pair it means that reading the slave information and overwriting it look the same to any code that looks at the packet's contents rather than its class.

The six class declarations give no help either. Each one implements ICfgData and nothing more, so a method that receives an ICfgData has no common question to ask. The summaries do not separate the pairs: both SII classes are described as 读写SII, both register classes as 主站寄存器类, both CoE classes as 主站COE配置类. The direction exists only as the word Read or Write inside the class name, which a compiler cannot use.

This matters for any general step between building a packet and sending it, such as asking for confirmation before something on the device is changed. Today such a step needs a chain of type tests over EthercatMasterScanWriteSIIConfig, EthercatMasterWRWriteConfig and EthercatMasterCoeWriteConfig. If one of the three is left out, nothing fails: the write simply falls through to the branch for everything else. I want the packet to carry the answer, so that the knowledge sits beside the class it describes.

The obvious candidate is to give DataType distinct numbers, since a type number seems made for this. I reject it. The value is part of what ICfgData exposes, and it is probably read by whatever handles configuration packets in general, perhaps even written out with them. Changing 0 to something else for six classes could alter stored or transmitted data for the sake of a convenience, so DataType and DataVersion keep their values.

A second option is a static helper that takes an ICfgData and tests its class. That only moves the chain of type tests to one place, and the list still has to be kept in step with the classes by hand. A common base class for the six is a third option, but it changes the inheritance of public types and invites moving the data field up, which is more disturbance than one question deserves.

So I settle on a small interface, IEthercatMasterAccessConfig, with a single read-only property, Access, whose type is an enum, EthercatMasterAccess, with the members Read and Write. An enum reads better at the point of use than a bool: a comparison with EthercatMasterAccess.Write explains itself, while a bare true needs a look at the property name. The two types go directly before the first class that uses them, the SII write packet.

Each class keeps ICfgData in its declaration and names the new interface after it. I do not derive the new interface from ICfgData. The two say different things, and code that starts from an ICfgData reference can test for the second interface with an ordinary cast. Keeping ICfgData spelled out also leaves these declarations looking like those of the packets that do not take part.

The property is implemented explicitly rather than as a public member. These are packet classes, and it is quite possible that something walks their public members by reflection to save or show them. A public get-only property could then turn up as a new entry in such output. An explicit implementation is reachable only through the interface and adds nothing to the public members of the class. The cost is that a caller holding the concrete type has to convert first, but that caller already knows the direction from the type it holds.

Take an ICfgData reference to an EthercatMasterScanWriteSIIConfig. At present its DataType is 0, and so is that of an EthercatMasterScanReadSIIConfig, so comparing the two numbers gives no difference. With the new contract DataType still gives 0 for both, but converting each reference to IEthercatMasterAccessConfig and reading Access gives Write for the first and Read for the second. The same holds for the register pair and the CoE pair.

Now take a scan packet. It is a request with no counterpart in the other direction, and it does not implement the new interface, so an as conversion gives null. I prefer that to a third enum member meaning neither. A null tells the caller that the question does not apply, whereas an extra member would have to be handled in every switch and would tempt people to treat it as a read. The SDO list packet is in the same position and also stays out.

One trap for callers follows from this: null does not mean harmless. Other packets that write, such as those for single registers and coils, do not take part, because the ambiguity I am solving is the one between master packets in matching pairs. Code that uses the new contract as a gate should treat a null as unknown rather than as a read. Extending the contract to more packets later only needs the same short property in each, though the names with Master in them would then deserve a second look.

The comment in the scan packet's DataType has to be adjusted. Its claim that the packets are told apart only by class stops being true once the SII pair states its direction. I keep the explanation about the shared shape and the shared type 0, say that this value does not tell the packets apart, and point to the interface for the SII pair. The number returned there stays 0.

For existing users nothing needs to change. Creating a packet, filling its fields and passing it on as ICfgData work as before, since the classes only gain an interface and keep their names. The one thing that still has to be checked is whether another type in the same namespace already uses either of the new names; that is unlikely, and it would show up at once as a build error.

A test should pin down the mapping for all six classes, because the likeliest mistake is a copied property that returns the wrong member. It should create each packet, hold it as ICfgData, convert it and compare Access: Read for EthercatMasterScanReadSIIConfig, EthercatMasterWRReadConfig and EthercatMasterCoeReadConfig, and Write for their three counterparts. It should also assert that a scan packet does not convert, that DataType is still 0 for the SII pair, and that reflection over the public properties of one packet finds no Access.

@@ -332,7 +332,8 @@
         public ushort DataType
         {
             // The scan, SDO list and SII packets all have the same shape (data plus resResult) and
-            // all report type 0, so they are told apart only by class.
+            // all report type 0, so this value does not tell them apart; the SII pair also states
+            // its direction through IEthercatMasterAccessConfig.
             get { return 0; }
         }
 
@@ -391,10 +392,47 @@
     }
 
     /// <summary>
+    /// 主站数据包读写方向
+    /// </summary>
+    public enum EthercatMasterAccess
+    {
+        /// <summary>
+        /// 读取
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// 写入
+        /// </summary>
+        Write
+    }
+
+    /// <summary>
+    /// 可区分读写方向的主站数据包
+    /// </summary>
+    public interface IEthercatMasterAccessConfig
+    {
+        /// <summary>
+        /// 读写方向
+        /// </summary>
+        EthercatMasterAccess Access { get; }
+    }
+
+    /// <summary>
     /// 主站扫描 - 读写SII
     /// </summary>
-    public class EthercatMasterScanWriteSIIConfig : ICfgData
-    {
+    public class EthercatMasterScanWriteSIIConfig : ICfgData, IEthercatMasterAccessConfig
+    {
+        /// <summary>
+        /// 读写方向
+        /// </summary>
+        EthercatMasterAccess IEthercatMasterAccessConfig.Access
+        {
+            // Implemented explicitly, so the public members of the packet stay as they are; the
+            // same holds for the other packets with a direction.
+            get { return EthercatMasterAccess.Write; }
+        }
+
         /// <summary>
         /// 数据
         /// </summary>
@@ -433,8 +471,17 @@
     /// <summary>
     /// 主站扫描 - 读写SII
     /// </summary>
-    public class EthercatMasterScanReadSIIConfig : ICfgData
-    {
+    public class EthercatMasterScanReadSIIConfig : ICfgData, IEthercatMasterAccessConfig
+    {
+        /// <summary>
+        /// 读写方向
+        /// </summary>
+        EthercatMasterAccess IEthercatMasterAccessConfig.Access
+        {
+            // Tells this packet from the SII write packet.
+            get { return EthercatMasterAccess.Read; }
+        }
+
         /// <summary>
         /// 数据
         /// </summary>
@@ -472,8 +519,17 @@
     /// <summary>
     /// 主站寄存器类
     /// </summary>
-    public class EthercatMasterWRReadConfig : ICfgData
-    {
+    public class EthercatMasterWRReadConfig : ICfgData, IEthercatMasterAccessConfig
+    {
+        /// <summary>
+        /// 读写方向
+        /// </summary>
+        EthercatMasterAccess IEthercatMasterAccessConfig.Access
+        {
+            // Tells this packet from the master register write packet.
+            get { return EthercatMasterAccess.Read; }
+        }
+
         /// <summary>
         /// 数据
         /// </summary>
@@ -511,8 +567,17 @@
     /// <summary>
     /// 主站寄存器类
     /// </summary>
-    public class EthercatMasterWRWriteConfig : ICfgData
-    {
+    public class EthercatMasterWRWriteConfig : ICfgData, IEthercatMasterAccessConfig
+    {
+        /// <summary>
+        /// 读写方向
+        /// </summary>
+        EthercatMasterAccess IEthercatMasterAccessConfig.Access
+        {
+            // Tells this packet from the master register read packet.
+            get { return EthercatMasterAccess.Write; }
+        }
+
         /// <summary>
         /// 数据
         /// </summary>
@@ -550,8 +615,17 @@
     /// <summary>
     /// 主站COE配置类
     /// </summary>
-    public class EthercatMasterCoeReadConfig : ICfgData
-    {
+    public class EthercatMasterCoeReadConfig : ICfgData, IEthercatMasterAccessConfig
+    {
+        /// <summary>
+        /// 读写方向
+        /// </summary>
+        EthercatMasterAccess IEthercatMasterAccessConfig.Access
+        {
+            // Tells this packet from the CoE write packet.
+            get { return EthercatMasterAccess.Read; }
+        }
+
         /// <summary>
         /// 数据
         /// </summary>
@@ -589,8 +663,17 @@
     /// <summary>
     /// 主站COE配置类
     /// </summary>
-    public class EthercatMasterCoeWriteConfig : ICfgData
-    {
+    public class EthercatMasterCoeWriteConfig : ICfgData, IEthercatMasterAccessConfig
+    {
+        /// <summary>
+        /// 读写方向
+        /// </summary>
+        EthercatMasterAccess IEthercatMasterAccessConfig.Access
+        {
+            // Tells this packet from the CoE read packet.
+            get { return EthercatMasterAccess.Write; }
+        }
+
         /// <summary>
         /// 数据
         /// </summary>
